The control-direction help screen blocks clicks for a fixed spell, but that spell is not a real second. It grows by the physics step on every repaint, so its length depends on the frame rate. The length cannot be tuned per tutorial. The action button also appears at once, although clicking it does nothing until the lock ends.

The lock should be a configurable number of real seconds, defaulting to one second. It must not be stretched or frozen by Time.timeScale. Optionally, the action button should stay hidden until a click can close the help. Callers should also be able to ask how much of the lock remains.

Today the lock on the control-direction help works through two private fields. ShowCtrlDirectionTutorial sets mDelayCtrl to true. Then, inside DrawPage, every Repaint event adds Time.fixedDeltaTime to mDelayTimePass. Once that sum passes 1, the flag clears and the sum resets. OnButtonClick closes the help only when mCtrlPic is visible and mDelayCtrl is false. Closing calls ClearGuestControl, HideCtrlDirectionTutorial and Hide, and sets Time.timeScale back to 1.

The last step suggests that the game is probably paused with a time scale of 0 while this help is up. That matters for picking a clock: anything scaled by timeScale would never move.

The current timing has a frame-rate problem. fixedDeltaTime is the physics step, not the time between repaints, and the code adds it once per repaint. With the usual step of 0.02, the sum first exceeds 1 on the 51st repaint. At 60 repaints a second that is about 0.85 s; at 30 it is about 1.7 s; on a device that stalls it can be longer still. The header comment honestly calls this "about a second of repaint time". A designer who wants the help to stay up for, say, three seconds on one level and half a second on another has no knob to turn: the 1f is a literal inside DrawPage.

The second gap is visible in ShowCtrlDirectionTutorial. mActionBtn is shown in the same breath as the pictures, while mDelayCtrl is already true. For the whole lock the player sees a button that silently ignores them. Keeping the button back until it works is the natural companion to making the lock length configurable, so I treat both as one option set for this screen.

I add a public float mCtrlCloseDelay, set to 1f in the constructor, so the default length matches today's nominal second. I also add a public bool mShowActionBtnAfterDelay, false by default, so the button keeps appearing immediately unless someone opts in. The class is marked Serializable and its other tuning values (mArrowFloatRange, mArrowFloatSpeed) are public fields set in the constructor. Following that pattern means the new values can be set wherever the page is configured, without any new setter.

For the clock I use Time.realtimeSinceStartup. I record it in a new private mDelayStartTime when the help opens, and compute mDelayTimePass as the difference on each check. I considered keeping the accumulate-per-repaint approach with Time.deltaTime. That would still depend on events arriving, and under a paused timeScale it would stop completely. An absolute start time with a subtraction is immune to both. It also means a long gap between repaints cannot lose time. realtimeSinceStartup is part of UnityEngine, which the file already uses through Time.timeScale and Time.fixedDeltaTime.

The logic moves into three small private helpers. StartCtrlDelay resets the elapsed time, stamps the start, and arms mDelayCtrl only when mCtrlCloseDelay is above zero. It then shows or holds back mActionBtn according to the option. UpdateCtrlDelay refreshes mDelayTimePass and calls FinishCtrlDelay once the elapsed time exceeds mCtrlCloseDelay. FinishCtrlDelay clears the flag, resets the elapsed time, and shows the action button if the help picture is still visible.

The DrawPage block shrinks to a call to UpdateCtrlDelay under the same Repaint and mDelayCtrl condition, and its comment is rewritten to describe real seconds. The strict "greater than" comparison from the old code is kept, so a delay of 1 still means "more than one second".

OnButtonClick gains a refresh of the delay before its existing test. Without it, a click arriving after the time has run out, but before the next repaint, would still see mDelayCtrl as true and be dropped. With the real-time clock, that check is cheap and exact. The rest of the click path, including restoring timeScale, stays exactly as it is.

HideCtrlDirectionTutorial already clears mDelayCtrl. I also zero mDelayTimePass there, so a caller asking about remaining time after the help is dismissed gets a clean state. The remaining-time query is a public GetCtrlCloseTimeLeft. It returns 0 when no lock is active. Otherwise it refreshes the delay first and returns the remaining seconds, clamped at zero with Mathf.Max. A tutorial script could use it to show a countdown, or to decide whether to wait before simulating a click.

Edge cases. A delay of zero or a negative delay never arms the lock, so the first click closes the help and the button is shown at once even with the hold-back option set; that is the intent of "no delay". If the help is hidden before the lock runs out, HideCtrlDirectionTutorial clears the flag and hides the button. FinishCtrlDelay is then never reached, and even if it were, it would not reveal the button without mCtrlPic visible. If ShowCtrlDirectionTutorial is called twice, StartCtrlDelay restarts the clock from the second call, which matches the old behaviour of setting the flag again. The old code, though, kept the partially accumulated sum in that case. The header comment at the top of the file is updated, since its "about a second of repaint time" would otherwise become false.

One example: with default settings on a 60 fps display and fixedDeltaTime 0.02, the current code unlocks after 51 repaints, roughly 0.85 s. The new code unlocks on the first check made more than 1.0 s after the help opened, whether that check comes from a repaint or from the click itself. Another: with mCtrlCloseDelay 3 and mShowActionBtnAfterDelay true, the button stays hidden. Two seconds in, GetCtrlCloseTimeLeft reports about 1. The first check after 3 s clears the lock and shows the button; if a click triggers that check, the same click closes the help.

Callers that never touch the new fields get a one-second real-time lock and an immediately visible button. That matches the documented intent, differing only in the frame-rate drift that was the problem. Every overridden signature stays the same.

A test should pin down several things. First, the lock clears after the configured real time regardless of how many repaints occur, including while Time.timeScale is 0. Second, a click shortly after the deadline but before any repaint closes the help. Third, a non-positive delay lets the first click through. Fourth, with the option on, the button is hidden while GetCtrlCloseTimeLeft is positive and shown once it reaches zero. Last, hiding the help resets the remaining time to zero.

@@ -2,8 +2,10 @@
  * Tutorial overlay that points a floating arrow at a guest control and can show a
  * control-direction help screen. SetArrowPoint places the arrow above the control and records its
  * base Y, and DrawPage bobs the arrow upward from there. ShowCtrlDirectionTutorial swaps the arrow
- * for the help pictures and the action button. A click closes the help only after about a second
- * of repaint time; it then hides the page and sets Time.timeScale back to 1.
+ * for the help pictures and the action button. A click closes the help only after mCtrlCloseDelay
+ * seconds of real time (1 by default, unaffected by Time.timeScale); it then hides the page and
+ * sets Time.timeScale back to 1. With mShowActionBtnAfterDelay set, the action button stays hidden
+ * until that delay has run out, so it only appears once it can be used.
  */
 using UnityEngine;
 
@@ -32,15 +34,28 @@
 
 	private float mTime;
 
+	// Seconds of real time the control-direction help stays up before a click may close it.
+	// Zero or less lets the first click close it.
+	public float mCtrlCloseDelay;
+
+	// When true, the action button is held back until the close delay has run out.
+	public bool mShowActionBtnAfterDelay;
+
 	private bool mDelayCtrl;
 
+	// Real seconds since the help was shown, refreshed while the delay is running.
 	private float mDelayTimePass;
+
+	// Time.realtimeSinceStartup at the moment the help was shown.
+	private float mDelayStartTime;
 
 	public UipTutorialMask()
 	{
 		this.mArrowFloatAble = true;
 		this.mArrowFloatRange = 40;
 		this.mArrowFloatSpeed = 0.5f;
+		this.mCtrlCloseDelay = 1f;
+		this.mShowActionBtnAfterDelay = false;
 	}
 
 	public override void CreateChild()
@@ -78,17 +93,12 @@
 			int arrowY = (int)((float)this.mArrowFloatOrigY - (float)this.mArrowFloatRange * Mathf.PingPong(this.mTime, this.mArrowFloatSpeed));
 			((UiControl)(object)this.mArrow).SetY((float)arrowY);
 		}
-		// The delay advances only on Repaint events, adding fixedDeltaTime each time. Once it
-		// passes 1, OnButtonClick accepts the click.
+		// The delay is measured in real seconds from the moment the help was shown, so neither
+		// the repaint rate nor a paused Time.timeScale stretches it. Once it passes
+		// mCtrlCloseDelay, OnButtonClick accepts the click.
 		if (Event.current.type == EventType.Repaint && this.mDelayCtrl)
 		{
-			float timePass = this.mDelayTimePass + Time.fixedDeltaTime;
-			this.mDelayTimePass = timePass;
-			if (this.mDelayTimePass > 1f)
-			{
-				this.mDelayCtrl = false;
-				this.mDelayTimePass = 0f;
-			}
+			this.UpdateCtrlDelay();
 		}
 	}
 
@@ -102,7 +112,12 @@
 		{
 			return;
 		}
-		// Clicks are ignored unless the help picture is showing and the delay has run out.
+		// Clicks are ignored unless the help picture is showing and the delay has run out. The
+		// delay is checked here as well, so a click that lands before the next repaint is not lost.
+		if (this.mDelayCtrl)
+		{
+			this.UpdateCtrlDelay();
+		}
 		if (((UiControl)(object)this.mCtrlPic).IsVisible() && !this.mDelayCtrl)
 		{
 			((UiPage)this).ClearGuestControl();
@@ -125,10 +140,9 @@
 	{
 		((UiControl)(object)this.mArrow).Hide();
 		((UiControl)(object)this.mCtrlPic).Show();
-		this.mDelayCtrl = true;
 		((UiControl)(object)this.mPropTip).Show();
 		((UiControl)(object)this.mShiftTip).Show();
-		((UiControl)(object)this.mActionBtn).Show();
+		this.StartCtrlDelay();
 	}
 
 	public override void HideCtrlDirectionTutorial()
@@ -136,9 +150,60 @@
 		((UiControl)(object)this.mArrow).Show();
 		((UiControl)(object)this.mCtrlPic).Hide();
 		this.mDelayCtrl = false;
+		this.mDelayTimePass = 0f;
 		((UiControl)(object)this.mPropTip).Hide();
 		((UiControl)(object)this.mShiftTip).Hide();
 		((UiControl)(object)this.mActionBtn).Hide();
+	}
+
+	// Real seconds left before a click may close the control-direction help; 0 once it can be
+	// closed or when the help is not locked.
+	public float GetCtrlCloseTimeLeft()
+	{
+		if (!this.mDelayCtrl)
+		{
+			return 0f;
+		}
+		this.UpdateCtrlDelay();
+		if (!this.mDelayCtrl)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, this.mCtrlCloseDelay - this.mDelayTimePass);
+	}
+
+	private void StartCtrlDelay()
+	{
+		this.mDelayTimePass = 0f;
+		this.mDelayStartTime = Time.realtimeSinceStartup;
+		this.mDelayCtrl = this.mCtrlCloseDelay > 0f;
+		if (this.mDelayCtrl && this.mShowActionBtnAfterDelay)
+		{
+			((UiControl)(object)this.mActionBtn).Hide();
+		}
+		else
+		{
+			((UiControl)(object)this.mActionBtn).Show();
+		}
+	}
+
+	private void UpdateCtrlDelay()
+	{
+		this.mDelayTimePass = Time.realtimeSinceStartup - this.mDelayStartTime;
+		if (this.mDelayTimePass > this.mCtrlCloseDelay)
+		{
+			this.FinishCtrlDelay();
+		}
+	}
+
+	private void FinishCtrlDelay()
+	{
+		this.mDelayCtrl = false;
+		this.mDelayTimePass = 0f;
+		if (((UiControl)(object)this.mCtrlPic).IsVisible())
+		{
+			((UiControl)(object)this.mActionBtn).Show();
+		}
 	}
 
 	public override bool SetArrowPoint(UiControl ctrl)
